When someone has typed a description of a tree change and then presses Cancel, or closes the window any other way, the dialog disappears at once and the text is lost. One stray click costs the whole description. Before a non-blank description is thrown away, the dialog should ask whether to close and lose it, with the safe answer preselected. If the user declines, the window stays open with the text intact and the cursor back in the description box. Confirming with OK, or closing with nothing but blanks typed, must stay free of any question.

Today onCancelCommand sets Result to MessageBoxResult.Cancel and calls _owner.Close() with no look at UserText. Nothing in the view model reacts to the window closing by other means either, so the title bar cross or Alt+F4 ends the dialog just as abruptly. Result starts as Cancel in the constructor, which means that every way out except OK looks the same to whoever opened the dialog.

The cost of that lands on the user. The tree editing view model returns immediately when Result is Cancel, and only otherwise copies UserText into AuthorDescription. So a description typed before a mistaken Cancel goes nowhere, and the user has to start again. The view model already knows whether there is something worth keeping, because canOkCommand makes exactly that judgement for the OK button.

The obvious spot for a question is onCancelCommand, just before Close. I decide against it because it would guard only one exit. The cross would still drop the text silently, and a guard that works for one button and not for the corner of the same window is worse than a predictable rule. The window's Closing event sees every exit, including the Close call that both commands make, so a single handler there covers them all and nothing asks twice by design.

The handler has to tell a confirmed dialog from an abandoned one. Result does that without a new flag, since onOkCommand assigns MessageBoxResult.OK before it calls Close. That order now carries meaning, where earlier either order would have given the caller the same value, so I note it in a comment beside the assignment. onCancelCommand needs no logic change, only a remark that its Close may be refused.

For the question of what counts as text worth saving, I want the same rule that enables OK. Two separate checks could drift apart, and then the dialog might ask about text that it would never accept. I move the null, empty and trimmed length test into hasUserText and let canOkCommand return its value. OK is enabled in precisely the same cases as now.

Take UserText equal to "Moved two nodes" and a click on Cancel. Under the present lines Result becomes Cancel and the window is gone. Under the new ones Result becomes Cancel, Close raises Closing, hasUserText gives true and the question appears. Yes lets the close go on and the caller gets Cancel as before. No sets e.Cancel to true, the window remains, and UserText still holds "Moved two nodes".

Now take three spaces. They trim to length zero, so hasUserText gives false, OK is disabled as it is today, and Cancel closes without a question. The same goes for a null UserText, which is the state when the user types nothing at all. A pure glance at the XML followed by Cancel therefore costs no extra click.

After a refusal Result stays at Cancel, which is right: if the user then presses OK, onOkCommand overwrites it, and if the user tries to leave again, the handler asks again. I make No the default button of the message box, so an absent-minded Enter keeps the text. The box is given _owner as its parent so that it sits above the dialog and not behind it.

When the user chooses to stay, the cursor should return to the description box. The constructor already queues that focus call on the window's dispatcher, and the same queuing suits the handler, because the focus then moves once the closing attempt has been called off. I put the call in focusUserText and use it from both places. The handler is attached at the end of the constructor, when the commands, Result and _owner are all set.

Two things depend on the window's markup and still have to be checked. The description box probably pushes each keystroke into UserText, since OK could hardly become available while typing otherwise; if it updated only on losing focus, the handler could miss the latest characters when the cross is used. And if the Cancel button is also marked as the window's cancel button but runs CancelCommand from a Click handler instead of its Command property, WPF would try to close a second time after a refusal, which would repeat the question. Setting one or the other on the button would be the cure there.

A test should pin down the decision more than the message box. The cases that matter are: OK with text closes with no question and yields OK; Cancel with null or blank text closes with no question and yields Cancel; Cancel with real text and the answer No keeps the window open and UserText unchanged; and the same with Yes closes and yields Cancel. Closing by the cross should be run through the last two as well, since that exit is the reason for using the event. The message box makes this a manual check or a UI test for now, and I prefer that to adding an abstraction for one question.

@@ -1,11 +1,14 @@
 /*
  * Dialog state that shows XML text next to a box for the user's description of a tree change. OK
  * is enabled only when the description has non-whitespace content, and it sets Result to OK.
- * Cancel sets Result to Cancel.
+ * Cancel sets Result to Cancel. Closing the window in any way other than OK asks for confirmation
+ * first when a non-blank description has been typed; if the user declines, the window stays open
+ * and the text is kept.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Shared.Base;
 using Shared.Command;
@@ -51,17 +54,14 @@
         private void onOkCommand(object data)
         {
             
+            // Result must be set before Close: onOwnerClosing reads it to skip the question.
             Result = MessageBoxResult.OK;
             _owner.Close();
         }
 
         private bool canOkCommand(object data)
         {
-            // Null, empty or blank text disables OK; for example, three spaces trim to length zero
-            // and give false.
-            if (string.IsNullOrEmpty(UserText))
-                return false;
-            return UserText.Trim().Length > 0;
+            return hasUserText();
         }
 
         public DelegateCommand CancelCommand { get; set; }
@@ -69,12 +69,57 @@
         private void onCancelCommand(object data)
         {
             Result = MessageBoxResult.Cancel;
+            // The window may stay open: onOwnerClosing asks before typed text is lost.
             _owner.Close();
         }
 
         private bool canCancelCommand(object data)
         {
             return true;
+        }
+        #endregion
+
+        #region Подтверждение закрытия
+
+        private const string DiscardCaption = "Описание изменений";
+        private const string DiscardQuestion =
+            "Введенное описание не сохранено. Закрыть окно и потерять текст?";
+
+        private bool hasUserText()
+        {
+            // Null, empty or blank text does not count as a description; for example, three spaces
+            // trim to length zero and give false.
+            if (string.IsNullOrEmpty(UserText))
+                return false;
+            return UserText.Trim().Length > 0;
+        }
+
+        private bool confirmDiscard()
+        {
+            // No is the default button, so that a stray Enter keeps the text.
+            MessageBoxResult answer = MessageBox.Show(_owner, DiscardQuestion, DiscardCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        // Runs for every way of closing the window: both commands, the title bar and Alt+F4.
+        private void onOwnerClosing(object sender, CancelEventArgs e)
+        {
+            if (Result == MessageBoxResult.OK || !hasUserText())
+                return;
+            if (confirmDiscard())
+                return;
+
+            e.Cancel = true;
+            focusUserText();
+        }
+
+        private void focusUserText()
+        {
+            _owner.Dispatcher.BeginInvoke(new Action(()=>
+            {
+                _owner.tbUserText.Focus();
+            }));
         }
         #endregion
 
@@ -89,10 +134,8 @@
             XmlText = xmlText;
             // Focus is queued on the window's dispatcher so that it runs after the constructor
             // returns, not while the view model is still being built.
-            _owner.Dispatcher.BeginInvoke(new Action(()=>
-            {
-                _owner.tbUserText.Focus();
-            }));
+            focusUserText();
+            _owner.Closing += onOwnerClosing;
         }
         #endregion
     }
